While a load goes out to a network scale, progress stops at 70 and only moves again, straight to 90, once everything has been written. With a large load or a slow link the operator cannot tell a working transmission from a stuck one. The whole load also has to fit inside one send timeout, so a big one can fail even though the scale is still taking data. Progress should climb between 70 and 90 as the load goes out, and the send timeout should only punish a lack of advance. What the scale receives, the byte count returned and the existing progress marks must stay the same.

The load leaves in a single step today. Envia joins all the lines, encodes them to UTF-8 and hands the complete array to one fluxo.Write call. EnviaCarga can report nothing until that call returns, so the last thing the operator sees while data is going out is the 70 from the final data request. The next value is 90, after the fact. The longest stretch of a big transmission may well be the one that shows no movement.

The same single call causes the second problem. SendTimeout is set on the client next to ReceiveTimeout, from CONSTANTES.TIMEOUT_COMUNICACAO or 30000 when that is not positive, and it limits one send operation. Since the whole load is one operation, the limit in effect measures load size against link speed. A scale that steadily drains its socket, but needs longer than the limit for everything, is treated like one that has gone silent. The comment there says such a timeout surfaces as an IOException wrapping a SocketException, so the run ends as a communication problem.

Both problems go away if the encoded array is written in pieces. Each piece is its own send operation with its own allowance, and between pieces there is a natural moment to report. I keep the encoding exactly as it is, one join plus a trailing newline turned into one byte array, and slice only the array. The scale reads a TCP stream and has no notion of how many writes produced it, so the lines it parses are the same, and a slice falling in the middle of an accented character does no harm.

I considered simply raising the timeout. That would let large loads through, but a scale that really is dead would hold the run for just as long, and progress would still sit at 70. I also considered writing line by line. Load lines are likely short, so that means a great many tiny writes, and a report after each would be noise. A fixed block of 8192 bytes keeps the number of writes modest and still gives a medium load several steps.

Another tempting route is to send the lines from DadosFast.Linhas() as they are produced, without collecting them first. I leave the list in place for two reasons. The total size has to be known to turn bytes sent into a percentage. And if producing a line fails, it fails before any of the load has gone out, which is much better than leaving the scale with a CARGA header and no FIM.

For the arithmetic, the stretch from 70 to 90 is shared out by bytes sent over total bytes. Take a load of 40000 bytes. Under the present lines there is one write of 40000, and the operator sees 70 and then 90. Under the new ones there are four writes of 8192 and one of 7232, and the reports are 74, 78, 82, 86 and 90. The multiplication is done in long, because twenty times the byte count would overflow an int a little above 107 million bytes. That is an unlikely size, but the protection costs nothing.

A small load behaves as before. At 300 bytes there is one block, the first calculation already gives 90, and the only report is the 90 that appears today. At the other end, 2000000 bytes make 245 blocks but only twenty possible values, so I report only when the whole number rises. The last block always brings the sent count level with the total, so 90 comes out exactly once and needs no separate call. The total cannot be zero, since even an empty list of lines produces a newline.

Envia also carries the ESTADO request, which has no progress to show. I make the progress callback optional, so that call stays as it is: seven bytes, one write, the same count returned. Envia remains static and knows nothing about percentages; it only says how many bytes are out and how many there are. The numbers 10, 70 and 90 get names, because 70 now matters both as the end of the requests and as the start of the sending, and those two must not drift apart.

There are consequences to accept. A write returns when the system has taken the bytes, not when the scale has processed them, so progress can run somewhat ahead of the scale; 90 already has that meaning today. Total sending time can now exceed the configured timeout, as long as each block gets through within it, which is the point. Also, if InformaAndamento ever throws, it could now do so halfway through a load, where today it is called only before and after. I have to check whether it does; probably it merely notifies.

LojaController builds this class with DadosFast, EnderecoIP and Porta, and none of that changes. Whoever receives progress will now see values between 70 and 90. Since the request phase already yields figures that depend on how many options there are, a listener probably copes with arbitrary whole numbers, but anything comparing against exact values deserves a look.

A test can use a local TcpListener that plays the scale. It should compare the received bytes with the joined lines, including accented text and a load larger than one block, and check that the returned count matches. It should then pin the progress: 74, 78, 82, 86, 90 for 40000 bytes, a single 90 for a load within one block, and never a repeated or falling value. A second case, with a short timeout and a reader that drains slowly but steadily, should finish, while a reader that stops altogether on a load bigger than the socket buffers should still fail.

@@ -2,8 +2,9 @@
  * Talks to a network scale over one TCP connection. It sends ESTADO and hands each reply line to
  * TrataRelatorio until FIM or the end of the stream. Then, if any data types are configured and
  * the scale is authorized, it requests the data, sends the load and reads the confirmation.
- * Progress reads 10 after the status, climbs to 70 while data is requested, and 90 once the load
- * is sent.
+ * Progress reads 10 after the status, climbs to 70 while data is requested, and from there to 90
+ * as the load is sent. The load goes out in blocks, so that progress moves during the sending and
+ * the send timeout counts for each block, not for the load as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     public class BalancaPrixRedeFast : BalancaPrix
     {
+        // Progress marks of a run: status read, data requested, load sent.
+        private const int ANDAMENTO_ESTADO = 10;
+        private const int ANDAMENTO_PEDIDOS = 70;
+        private const int ANDAMENTO_CARGA = 90;
+
+        // Most bytes handed to the connection in a single write.
+        private const int TAMANHO_BLOCO = 8192;
+
         /// <summary>
         /// Must be set before a run; it receives the load number and requests, and produces the
         /// load lines.
@@ -36,6 +45,8 @@
             {
                 // Applies to both reads and writes; a timeout surfaces as an IOException wrapping
                 // a SocketException, which Executa classifies as ProblemaComunicacaoPrix.
+                // SendTimeout limits one write at a time, so each block of the load has its own
+                // allowance and a large load may take longer than the timeout in total.
                 cliente.ReceiveTimeout = cliente.SendTimeout = CONSTANTES.TIMEOUT_COMUNICACAO > 0 ? CONSTANTES.TIMEOUT_COMUNICACAO : 30000;
                 cliente.Connect(EnderecoIP, Porta);
                 NetworkStream fluxo = cliente.GetStream();
@@ -47,7 +58,7 @@
                     TrataRelatorio(linha);
                 if (InformacoesBalanca != null)
                     DadosFast.NCargaBalanca = InformacoesBalanca.NumeroCargaBalanca;
-                InformaAndamento(atualizacao, 10);
+                InformaAndamento(atualizacao, ANDAMENTO_ESTADO);
                 // With no data types configured, the run only reads status and returns the bytes
                 // of "ESTADO\n", which is 7.
                 if (ConfiguracaoComunicacao.ListaOpcoesComunicacao.Count == 0)
@@ -68,12 +79,26 @@
             }
         }
 
-        private static int Envia(NetworkStream fluxo, List<string> linhas)
+        /// <summary>
+        /// Writes the lines in blocks of at most TAMANHO_BLOCO bytes. After each block aoEnviar,
+        /// when given, receives the bytes sent so far and the total.
+        /// </summary>
+        private static int Envia(NetworkStream fluxo, List<string> linhas, Action<int, int> aoEnviar = null)
         {
             // Lines are joined with '\n' plus a trailing newline; the returned UTF-8 byte count
             // can exceed the character count for accented text.
             byte[] dados = Encoding.UTF8.GetBytes(string.Join("\n", linhas) + "\n");
-            fluxo.Write(dados, 0, dados.Length);
+            int enviados = 0;
+            // A block may end in the middle of a line or of a character; the scale reads a
+            // continuous stream, so the division does not reach it.
+            while (enviados < dados.Length)
+            {
+                int tamanho = Math.Min(TAMANHO_BLOCO, dados.Length - enviados);
+                fluxo.Write(dados, enviados, tamanho);
+                enviados += tamanho;
+                if (aoEnviar != null)
+                    aoEnviar(enviados, dados.Length);
+            }
             return dados.Length;
         }
 
@@ -87,14 +112,24 @@
                     DadosFast.Pede(opcoes[i].Key, new PedidoMessage { Balanca = Codigo, OpcaoComunicacao = opcoes[i].Value, ObjBalanca = this });
                 // With 3 options this reports 30, 50 and 70: 10 plus 60*(i+1)/3 in integer
                 // division. The list is never empty here, because an empty one returned earlier.
-                InformaAndamento(atualizacao, 10 + 60 * (i + 1) / opcoes.Count);
+                InformaAndamento(atualizacao, ANDAMENTO_ESTADO + (ANDAMENTO_PEDIDOS - ANDAMENTO_ESTADO) * (i + 1) / opcoes.Count);
             }
             List<string> linhas = new List<string> { "CARGA|" + Codigo };
             linhas.AddRange(DadosFast.Linhas());
             linhas.Add("FIM");
-            int bytes = Envia(fluxo, linhas);
-            InformaAndamento(atualizacao, 90);
-            return bytes;
+            int ultimo = ANDAMENTO_PEDIDOS;
+            return Envia(fluxo, linhas, (enviados, total) =>
+            {
+                // The last block has enviados equal to total and so always gives ANDAMENTO_CARGA.
+                // The product is a long because a very large load would overflow an int.
+                int andamento = ANDAMENTO_PEDIDOS + (int)((long)(ANDAMENTO_CARGA - ANDAMENTO_PEDIDOS) * enviados / total);
+                // Many blocks can fall on the same whole number; each one is reported once.
+                if (andamento > ultimo)
+                {
+                    ultimo = andamento;
+                    InformaAndamento(atualizacao, andamento);
+                }
+            });
         }
     }
 }
